Recoloring an SVG can damage its style elements. For each matching color, the matched text is swapped as a plain substring in every style element, and the whole match is rebuilt as name and color. A short color can therefore be replaced inside a longer one, and anything else the match covers, such as spacing or a separator, is lost. Recoloring should change only the color value of each declaration recognized as having the old color. All other text in style elements, including spacing, separators and lookalike text elsewhere, should stay as written, so that recolored images keep rendering correctly.

The branch for ColorElementType.StaticStyleTag in the recoloring loop treats a style element as a bag of text. It takes the full regex match kept in AttributeNameValuePair, builds a fresh name:color string, and runs String.Replace with the two over the value of every style element in the document. Nothing in that step knows where the color was found. The place is known at match time and then thrown away, because the yielded ColorData carries only the color, the property name and the matched text.

That loss of position is the root cause, and it shows in two ways. The first is prefix collisions. Suppose the match ends right after the value, and the style text is .a{p:#000}.b{p:#000000}, where p stands for a property name that StyleTagAttributeNames accepts. If colorString is #FF0000, the first match replaces p:#000 wherever it occurs, which gives .a{p:#FF0000}.b{p:#FF0000000}. The second match then looks for p:#000000, finds nothing, and leaves a nine-digit value behind. This assumes BitmapColor.TryParse accepts the three-digit form, which it probably does; if not, any other pair of colors where one text begins the other has the same trouble.

The second is the opposite case, where the pattern consumes more than the value. I have to check what Constants.StyleTagMatchRegexPattern covers at its end, but the present code is wrong either way. If the match takes in a closing semicolon, then .a{p: #000;q:1} becomes .a{p:#FF0000q:1}: the space goes, the separator goes, and the next declaration is glued to the color. So the choice of pattern only decides which kind of damage occurs, and tuning it is not a full answer.

Quoting the matched text and adding boundary checks around the replacement would narrow the first problem, but it would still be a search for something already found. It would also still touch lookalike text that was never recognized as a declaration, for instance a longer property name that happens to end with the same characters. I prefer to keep the position of group 2 and write exactly there. The regex already reports that index, so no second notion of what a declaration looks like is needed.

Positions bring one difficulty of their own. Replacing #000 with #FF0000 makes the text three characters longer, so the index of every later color in the same element is off by three once the first is written. Several colors in one style element is the normal case, not a rare one, so this has to be solved properly.

I considered writing from the last match back to the first, which avoids the shift. That needs all matches gathered and reversed, and it changes which color comes out first, while the header promises a fixed order and lazy enumerators. A running offset would keep the order but would only work if replacements always arrive left to right, a quiet rule that a later caller could easily break.

Instead I give each style element a small private holder, StyleTagText, which keeps the text as first read and a sorted map of replacements keyed by position in that text. Each call to ReplaceColor records one entry and rebuilds the element value from the untouched original. Positions never move, because they always refer to the same string, and the order of calls does not matter. The matches come from that same string, styleText, so their indexes line up with it by construction.

With the first example, the colors sit at positions 5 and 15, with lengths 4 and 7. After the first replacement the element holds .a{p:#FF0000}.b{p:#000000}, and after the second it holds .a{p:#FF0000}.b{p:#FF0000}. The rebuild copies the first five characters, writes the color, copies the text between the two colors, writes the color again and copies the final brace. The second example gives .a{p: #FF0000;q:1}, with the space and the semicolon in place whether or not the match included them.

Whitespace needs care because the color string is trimmed before it is parsed. If group 2 captures a leading space, its index points at that space and not at the color. I move the index forward by the number of characters TrimStart removes and use the length of the trimmed string, so blanks on both sides of the color survive. The check against Constants.NoneValue still comes before anything is yielded, so that marker is skipped as it is now.

Writing to the element while the document is being walked is not new, since the present branch already assigns descendant.Value in the middle of the enumeration. The new code assigns only to the element the color came from, which is a smaller effect than rewriting all of them. Identical declarations in other style elements still get their new color when the walk reaches them, because each is matched in its own right and has the same old color. The regex runs over a string that never changes, so going on through the matches after a write is safe.

The rebuild is repeated for every replaced color, which makes the work grow with the number of replacements times the length of the text. Style elements in icons are usually short, and the present code runs a replace over every style element for each match, so I do not see a reason to batch the writes. Batching would also need a final flush step that the loop does not have.

ColorData has to follow. The matched-text field and its property go away, and a reference to the shared text and the color's position take their place; the constructor for style elements takes those two and no longer needs the property name. The class is private, so no other file can depend on that shape. The comments that describe rewriting every style element, and storing no element, stop being true and need new wording, and the header should say that only the color text is rewritten there.

For callers the difference lies purely in the style text that comes out. BitmapImageExtensions loads the markup and then asks for a bitmap with a width, a height and a color, and it keeps doing so with the same signatures. What it may notice is that images with the patterns above render as intended. One deliberate difference is that text which merely resembles a matched declaration, and is not matched itself, no longer changes color.

Tests should pin the exact style text after a replacement: a short and a long spelling of the same color in one element, in both orders; a spaced declaration followed by another one; two style elements that both hold the old color; and a second color that must not change. One more case should replace colors twice in a row on the same document, because the second pass reads the rewritten value afresh and must find its positions there. Comparing whole strings matters more than checking that the new color appears, since the present code would pass that weaker check while leaving broken text behind.

@@ -2,7 +2,8 @@
  * Loads SVG markup into an XML document, recolors it and renders it to a PNG-backed BitmapImage.
  * Colors are found in three places: element attributes named in AttributeNames, name:value entries
  * inside style attributes, and declarations inside style elements. Each hit is wrapped in a
- * ColorData that records where it came from, so that it can be written back. The enumerators are
+ * ColorData that records where it came from, so that it can be written back; inside style elements
+ * only the color text itself is rewritten, at the position where it was found. The enumerators are
  * lazy and walk those sources in that fixed order, so checks can stop at the first mismatch. Load
  * must succeed before any other member is used, and the recoloring and sizing methods edit the
  * loaded document in place, so later calls see earlier changes.
@@ -305,20 +306,10 @@
 
                     if (ColorElementType.StaticStyleTag == colorData.ElementType)
                     {
-                        // Each match rewrites the text of every style element in the document, not
-                        // only the one it came from. The full matched text is swapped for
-                        // name:color, so identical declarations elsewhere change too.
-                        foreach (var descendant in this.svgImage.Descendants().Where(x => x.Name.LocalName.EqualsNoCase(Constants.StyleTagName)))
-                        {            
-                            var elementValue = descendant?.Value;
-
-                            var attributeValuePair = $"{colorData.AttributeName}:{colorString}";
-                            if (String.IsNullOrEmpty(elementValue))
-                            {
-                                continue;
-                            }
-                            descendant.Value = elementValue.Replace(colorData.AttributeNameValuePair, attributeValuePair);
-                        }
+                        // Only the color at the recorded position is rewritten. The StyleTagText is
+                        // shared by every ColorData yielded for the same style element, so each
+                        // edit builds on earlier ones.
+                        colorData.StyleTagText.ReplaceColor(colorData.ColorIndex, colorData.ColorString.Length, colorString);
                         continue;
                     }
 
@@ -467,8 +458,11 @@
                 {
                     continue;
                 }
-                // Group 1 must be the property name and group 2 its value. Group 0, the whole
-                // match, is kept as the exact text to replace later.
+                // The matches below are taken from the same text that styleTagText keeps, so their
+                // positions stay valid while colors of this element are being replaced.
+                var styleTagText = new StyleTagText(element, styleText);
+                // Group 1 must be the property name and group 2 its value. The position of group 2
+                // tells where the color has to be written back.
                 var matches = Regex.Matches(styleText, Constants.StyleTagMatchRegexPattern, RegexOptions.Multiline);
                 foreach (Match match in matches)
                 {
@@ -488,10 +482,61 @@
                     {
                         continue;
                     }
-                    // No element is stored, because the replacement rewrites the text of every
-                    // style element.
-                    yield return new ColorData(colorString, match.Groups[1].Value.Trim(), match.Groups[0].Value);
-                }
+                    // The group may start with whitespace that colorString no longer has, so the
+                    // position is moved to the first character of the color itself.
+                    var colorGroup = match.Groups[2];
+                    var leadingSpaces = colorGroup.Value.Length - colorGroup.Value.TrimStart().Length;
+                    yield return new ColorData(colorString, styleTagText, colorGroup.Index + leadingSpaces);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of one style element together with the colors replaced in it so far. Positions
+        /// always refer to the text as it was first read, so a replacement that changes the length
+        /// of the text does not move the other colors.
+        /// </summary>
+        private class StyleTagText
+        {
+            private readonly XElement element;
+            private readonly String originalText;
+
+            /// <summary>
+            /// Replaced colors, ordered by their position in the original text. Length is the
+            /// length of the old color, ColorString is the new one.
+            /// </summary>
+            private readonly SortedDictionary<Int32, (Int32 Length, String ColorString)> replacements =
+                new SortedDictionary<Int32, (Int32 Length, String ColorString)>();
+
+            public StyleTagText(XElement element, String originalText)
+            {
+                this.element = element;
+                this.originalText = originalText;
+            }
+
+            /// <summary>
+            /// Writes a new color over the one at the given position and updates the element.
+            /// Colors can be replaced in any order.
+            /// </summary>
+            public void ReplaceColor(Int32 colorIndex, Int32 length, String colorString)
+            {
+                this.replacements[colorIndex] = (length, colorString);
+                this.element.Value = this.BuildText();
+            }
+
+            private String BuildText()
+            {
+                var builder = new StringBuilder();
+                var position = 0;
+                foreach (var replacement in this.replacements)
+                {
+                    // Everything between two replaced colors is copied as it was written.
+                    builder.Append(this.originalText, position, replacement.Key - position);
+                    builder.Append(replacement.Value.ColorString);
+                    position = replacement.Key + replacement.Value.Length;
+                }
+                builder.Append(this.originalText, position, this.originalText.Length - position);
+                return builder.ToString();
             }
         }
 
@@ -508,7 +553,8 @@
             private readonly String[] styles;
             private readonly Int32 styleIndex;
             private readonly String styleName;
-            private readonly String attributeNameValuePair;
+            private readonly StyleTagText styleTagText;
+            private readonly Int32 colorIndex;
 
             public String ColorString => this.colorString;
             public XElement Element => this.element;
@@ -517,7 +563,8 @@
             public String[] Styles => this.styles;
             public Int32 StyleIndex => this.styleIndex;
             public String StyleName => this.styleName;
-            public String AttributeNameValuePair => this.attributeNameValuePair;
+            public StyleTagText StyleTagText => this.styleTagText;
+            public Int32 ColorIndex => this.colorIndex;
 
             /// <summary>
             /// Direct attribute case: the element and attribute name are enough to overwrite the
@@ -546,15 +593,15 @@
             }
 
             /// <summary>
-            /// Style element case: it stores the property name and the full matched text, which the
-            /// caller later replaces as a substring.
+            /// Style element case: the shared style text and the position of the color in it let
+            /// the caller replace this one color and leave the rest of the text alone.
             /// </summary>
-            public ColorData(String colorString, String attributeName, String attributeNameValuePair)
+            public ColorData(String colorString, StyleTagText styleTagText, Int32 colorIndex)
             {
                 this.elementType = ColorElementType.StaticStyleTag;
                 this.colorString = colorString;
-                this.attributeName = attributeName;
-                this.attributeNameValuePair = attributeNameValuePair;
+                this.styleTagText = styleTagText;
+                this.colorIndex = colorIndex;
             }
         }
     }
